The header of the protocol definitions spells out the EbikeCommands frame layout: head, direction bytes, FC, FCC, a LEN field whose width depends on data size and FCC, the data, and a CRC sent low byte first. Nothing here actually applies those rules. Anyone building a request or checking a reply has to redo the length-width choice, the CRC coverage and the byte order by hand. I want these definitions to also build correct requests and to pick valid, CRC-checked replies out of received bytes, including bytes that arrive in pieces. The existing Bafang-bus payloads must stay byte-for-byte the same.

Today this file is a catalogue: enums for FC, FCC, CAN ids, operations, PGNs, a few fixed tables and three small builders in DataStraem. The comment at the top is the most detailed statement of the serial frame format in the program. A request is 3A 53 50 FC FCC LEN DATA CRClo CRChi, and a reply swaps the two direction bytes and always has a one-byte LEN. A request's LEN is one byte for up to 255 data bytes, two bytes (low first) for up to 65535, and four beyond that. FCC 0x21 and 0x31 always take two, as do 0x71 and 0x81 when sent the TransmitAndCheckAck way. The CRC is Util.CRCSUM over everything after 3A up to the CRC, sent low byte first. None of that is code. The only CRC handling in the file is inside DataStraem.Build, which calls Util.CRCSUM on two bytes, takes the returned hex string and swaps its two halves so the low byte comes first.

That is the gap. Every place that frames a request has to repeat three fiddly decisions: how wide LEN is, which bytes the CRC covers, and the byte order of both LEN and CRC. Every place that reads a reply has to repeat the head check, the length check and the CRC check. These are exactly the things the comment warns about, and the easiest to get subtly wrong. Think of a LEN of 300 written as one byte, a CRC that leaves out the length field, or a CRC appended high byte first. Serial replies also rarely arrive as one neat array. A reader gets chunks, sometimes with stray bytes in front, and has to wait for the rest of a frame.

I want the file to own the format it already describes. The first piece is the FCC rule. Whether a request always uses a two-byte LEN depends only on the FCC and on whether it goes the TransmitAndCheckAck way. So I put that next to the Manufacturer_EbikeFCC enum as an extension, AlwaysTwoByteLength(bool transmitAndCheckAck). It returns true for Type_0x21 and Type_0x31, returns the flag for Type_0x71 and Type_0x81, and returns false otherwise. Putting it next to the enum keeps the special cases where someone adding an FCC will see them.

The frame markers get names in EbikeConfig: FRAME_HEAD for 0x3A, FRAME_SIDE_A for 0x53 and FRAME_SIDE_B for 0x50. A request sends A then B, a reply sends B then A. Putting them beside PRO_PRIORITY and RESEVER fits how that class already holds bare protocol bytes. The new framing code then never writes 0x53 or 0x50 inline.

The CRC step becomes one helper, EbikeFrame.CrcLowFirst(byte[]). It does exactly what DataStraem.Build does now. It calls Util.CRCSUM with the array and its length, then passes characters 2..3 followed by 0..1 of the result to Util.HexStringToByteArray. DataStraem.Build passes the two-byte slice with 2 as the length argument, so calling with bytes.Length keeps the same call for that case. The second argument is probably the byte count everywhere. I switch DataStraem.Build to the helper so there is one definition of "CRC, low byte first". The call it makes is unchanged: the same two bytes (destination and operation) with length 2. So SetOutEnvironment, WriteLeavePSPWwaitingMode and GetDebugInfo still give the same seven bytes their callers pass to the pass-through commands.

RequestLengthFieldSize(fcc, dataLength, transmitAndCheckAck) returns 1, 2 or 4. An FCC that always takes two gets 2. Otherwise more than 0xFFFF bytes gets 4, more than 0xFF gets 2, and anything else gets 1. Two cases have no valid answer: a negative length, and an always-two FCC with more than 65535 bytes, which two bytes cannot describe. For both I throw ArgumentOutOfRangeException. Silently truncating the length would produce a frame the device misreads, which is worse than failing where the request is built.

BuildRequest(fc, fcc, data, transmitAndCheckAck = false) collects the body: FRAME_SIDE_A, FRAME_SIDE_B, FC, FCC, the LEN bytes and the data. It writes the LEN bytes low first by shifting dataLength right by 8·i for each of the chosen bytes. I avoid BitConverter.GetBytes(int) here. PCANBasic.Create1FF42602 does use it for a CAN id, but a shift states the byte order directly instead of relying on platform endianness. The frame is FRAME_HEAD, then the body, then CrcLowFirst(body). So the CRC covers exactly "every byte after 3A up to the CRC", as the comment says.

For example, FC Type_0x10, FCC Type_0x01 and one data byte AA give 3A 53 50 10 01 01 AA and then two CRC bytes computed over 53 50 10 01 01 AA. The same byte with FCC Type_0x21 gives 3A 53 50 10 21 01 00 AA plus a CRC over 53 50 10 21 01 00 AA, because the two-byte length is forced. With 300 data bytes and FCC Type_0x01 the LEN becomes 2C 01. Today none of this exists, and each caller assembles these bytes itself.

Reading is split in two. TryParseReply(byte[] frame, out EbikeReply reply) accepts one exact frame. It needs at least eight bytes: head, two direction bytes, FC, FCC, LEN and the two CRC bytes. The frame must start 3A 50 53, its total length must equal 3 + 3 + LEN + 2, and the last two bytes must equal CrcLowFirst of everything between the head and the CRC. On success it fills a small EbikeReply with FC, FCC and Data. On any mismatch it returns false and leaves reply null. I use a Try pattern instead of exceptions because a bad frame on a serial line is normal, not exceptional.

TryTakeReply(List<byte> buffer, out EbikeReply reply) handles the stream. It looks for 3A 50 53 from a start position. If no head is found, it clears the buffer except for a trailing 3A or 3A 50, which may be the start of a head still arriving. If a head is found but the LEN byte or the full frame has not arrived yet, it drops only the bytes before the head and returns false. If a complete candidate fails TryParseReply, for example because 3A 50 53 happened to appear inside other data, it moves one byte past that head and keeps scanning. On success it removes everything up to and including the reply. So repeated calls on a growing buffer hand out replies in order and never lose bytes that could still belong to one.

One edge case needs to be written down. A false head inside garbage makes the method wait until LEN more bytes arrive before it can reject that head. That delay is at most 255 bytes plus the overhead. I describe this in the summary comment instead of trying to guess early, because any earlier guess could throw away a real reply.

I keep all this in one new static class, EbikeFrame, at the end of the file next to PCANBasic, rather than in DataStraem. DataStraem builds the inner Bafang-bus payloads that ride inside pass-through frames. EbikeFrame wraps those in the serial frame, which is a different layer. Mixing them would blur that line. The header comment gets one sentence pointing to EbikeFrame, so the description and the code that enforces it stay together. The enums, tables and ids used elsewhere keep their names and values.

Tests should first pin that the three DataStraem payloads are byte-identical to what they are today. Then they should check BuildRequest at the width boundaries: 255 and 256 data bytes, 65535 and 65536. They should check the forced two-byte LEN for 0x21, for 0x31, and for 0x71 only with the flag set, plus the exception for an oversized forced-two request. For reading, a hand-built reply should round-trip through TryParseReply, a one-bit change in its CRC should be rejected, and the same reply fed to TryTakeReply in three chunks with junk in front should come out exactly once and leave an empty buffer.

@@ -10,6 +10,7 @@
     // byte up to 255 data bytes, two (low first) up to 65535, four beyond; FCC 0x21 and 0x31 (and
     // 0x71, 0x81 in TransmitAndCheckAck) always take two. The CRC is Util.CRCSUM over every
     // byte after 3A up to the CRC (length field and DATA included), low byte first on the wire.
+    // EbikeFrame (end of this file) builds requests and reads replies by exactly these rules.
 
     /// <summary>FC, frame byte 3.</summary>
     public enum Manufacturer_EbikeFC
@@ -69,6 +70,29 @@
         Type_0xC1 = 0xC1,
         Type_0xF0 = 0xF0,
         Type_0xF1 = 0xF1,
+    }
+
+    /// <summary>FCC rules of the request length field.</summary>
+    public static class Manufacturer_EbikeFCCRules
+    {
+        /// <summary>
+        /// Whether a request with this FCC carries a two-byte LEN whatever its data length:
+        /// 0x21 and 0x31 always, 0x71 and 0x81 too when sent the TransmitAndCheckAck way.
+        /// </summary>
+        public static bool AlwaysTwoByteLength(this Manufacturer_EbikeFCC fcc, bool transmitAndCheckAck)
+        {
+            switch (fcc)
+            {
+                case Manufacturer_EbikeFCC.Type_0x21:
+                case Manufacturer_EbikeFCC.Type_0x31:
+                    return true;
+                case Manufacturer_EbikeFCC.Type_0x71:
+                case Manufacturer_EbikeFCC.Type_0x81:
+                    return transmitAndCheckAck;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Bus addresses of the parts (5 bits of a 29-bit CAN id).</summary>
@@ -179,6 +203,12 @@
     {
         public const byte RESEVER = 0x01;
         public const byte PRO_PRIORITY = 0x02;
+
+        /// <summary>First byte of every EbikeCommands frame.</summary>
+        public const byte FRAME_HEAD = 0x3A;
+        /// <summary>Direction bytes: a request sends A then B, its reply B then A.</summary>
+        public const byte FRAME_SIDE_A = 0x53;
+        public const byte FRAME_SIDE_B = 0x50;
     }
 
     /// <summary>J1939 request: PF 0xEA, priority byte 0x18, three PGN bytes.</summary>
@@ -246,8 +276,7 @@
         private static byte[] Build(Manufacturer_ID dest, Manufacturer_CMD cmd, byte index, byte sub)
         {
             var data = new List<byte> { (byte)Manufacturer_ID.Server, (byte)dest, (byte)cmd, index, sub };
-            string crc = Util.CRCSUM(data.Skip(1).Take(2).ToArray(), 2);
-            data.AddRange(Util.HexStringToByteArray(crc.Substring(2, 2) + crc.Substring(0, 2)));
+            data.AddRange(EbikeFrame.CrcLowFirst(data.Skip(1).Take(2).ToArray()));
             return data.ToArray();
         }
 
@@ -269,4 +298,162 @@
             return BitConverter.GetBytes(0x1FF42602).Concat(data).ToArray();
         }
     }
+
+    /// <summary>A reply read back by EbikeFrame.</summary>
+    public class EbikeReply
+    {
+        public Manufacturer_EbikeFC FC;
+        public Manufacturer_EbikeFCC FCC;
+        public byte[] Data;
+    }
+
+    /// <summary>
+    /// Builds EbikeCommands requests and reads their replies, following the layout described at
+    /// the top of this file.
+    /// </summary>
+    public static class EbikeFrame
+    {
+        /// <summary>Bytes before FC: head and the two direction bytes.</summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>FC, FCC and the one-byte LEN of a reply.</summary>
+        private const int ReplyFieldsLength = 3;
+
+        private const int CrcLength = 2;
+
+        /// <summary>Util.CRCSUM over the whole of bytes, low byte first as it goes on the wire.</summary>
+        public static byte[] CrcLowFirst(byte[] bytes)
+        {
+            string crc = Util.CRCSUM(bytes, bytes.Length);
+            return Util.HexStringToByteArray(crc.Substring(2, 2) + crc.Substring(0, 2));
+        }
+
+        /// <summary>Width of a request's LEN field for this FCC and data length: 1, 2 or 4.</summary>
+        public static int RequestLengthFieldSize(Manufacturer_EbikeFCC fcc, int dataLength, bool transmitAndCheckAck)
+        {
+            if (dataLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(dataLength));
+            if (fcc.AlwaysTwoByteLength(transmitAndCheckAck))
+            {
+                if (dataLength > 0xFFFF)
+                    throw new ArgumentOutOfRangeException(nameof(dataLength), "FCC " + fcc + " takes a two-byte length.");
+                return 2;
+            }
+            if (dataLength > 0xFFFF)
+                return 4;
+            if (dataLength > 0xFF)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// The request 3A 53 50 FC FCC LEN DATA CRClo CRChi, LEN low byte first and as wide as
+        /// RequestLengthFieldSize says.
+        /// </summary>
+        public static byte[] BuildRequest(Manufacturer_EbikeFC fc, Manufacturer_EbikeFCC fcc, byte[] data, bool transmitAndCheckAck = false)
+        {
+            int size = RequestLengthFieldSize(fcc, data.Length, transmitAndCheckAck);
+            var body = new List<byte> { EbikeConfig.FRAME_SIDE_A, EbikeConfig.FRAME_SIDE_B, (byte)fc, (byte)fcc };
+            for (int i = 0; i < size; i++)
+                body.Add((byte)(data.Length >> (8 * i)));
+            body.AddRange(data);
+
+            var frame = new List<byte> { EbikeConfig.FRAME_HEAD };
+            frame.AddRange(body);
+            frame.AddRange(CrcLowFirst(body.ToArray()));
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one whole reply 3A 50 53 FC FCC LEN DATA CRClo CRChi. False when the head, the
+        /// length or the CRC does not match; reply is then null.
+        /// </summary>
+        public static bool TryParseReply(byte[] frame, out EbikeReply reply)
+        {
+            reply = null;
+            if (frame == null || frame.Length < HeaderLength + ReplyFieldsLength + CrcLength)
+                return false;
+            if (frame[0] != EbikeConfig.FRAME_HEAD || frame[1] != EbikeConfig.FRAME_SIDE_B || frame[2] != EbikeConfig.FRAME_SIDE_A)
+                return false;
+
+            int length = frame[HeaderLength + 2];
+            if (frame.Length != HeaderLength + ReplyFieldsLength + length + CrcLength)
+                return false;
+
+            byte[] crc = CrcLowFirst(frame.Skip(1).Take(frame.Length - 1 - CrcLength).ToArray());
+            if (crc[0] != frame[frame.Length - 2] || crc[1] != frame[frame.Length - 1])
+                return false;
+
+            reply = new EbikeReply
+            {
+                FC = (Manufacturer_EbikeFC)frame[HeaderLength],
+                FCC = (Manufacturer_EbikeFCC)frame[HeaderLength + 1],
+                Data = frame.Skip(HeaderLength + ReplyFieldsLength).Take(length).ToArray(),
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first complete, CRC-correct reply out of bytes received so far. Bytes before
+        /// it, and heads whose frame fails the checks, are dropped together with the reply. An
+        /// unfinished reply at the end stays in buffer for more bytes to arrive; a false head is
+        /// only given up once as many bytes as its LEN asks for have come.
+        /// </summary>
+        public static bool TryTakeReply(List<byte> buffer, out EbikeReply reply)
+        {
+            reply = null;
+            int start = 0;
+            while (true)
+            {
+                start = IndexOfReplyHead(buffer, start);
+                if (start < 0)
+                {
+                    int keep = TrailingHeadPrefix(buffer);
+                    buffer.RemoveRange(0, buffer.Count - keep);
+                    return false;
+                }
+
+                if (buffer.Count - start < HeaderLength + ReplyFieldsLength)
+                {
+                    buffer.RemoveRange(0, start);
+                    return false;
+                }
+
+                int total = HeaderLength + ReplyFieldsLength + buffer[start + HeaderLength + 2] + CrcLength;
+                if (buffer.Count - start < total)
+                {
+                    buffer.RemoveRange(0, start);
+                    return false;
+                }
+
+                if (TryParseReply(buffer.GetRange(start, total).ToArray(), out reply))
+                {
+                    buffer.RemoveRange(0, start + total);
+                    return true;
+                }
+                start++;
+            }
+        }
+
+        private static int IndexOfReplyHead(List<byte> buffer, int from)
+        {
+            for (int i = from; i + 2 < buffer.Count; i++)
+            {
+                if (buffer[i] == EbikeConfig.FRAME_HEAD && buffer[i + 1] == EbikeConfig.FRAME_SIDE_B && buffer[i + 2] == EbikeConfig.FRAME_SIDE_A)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>How many bytes at the end of buffer may be the start of a reply head.</summary>
+        private static int TrailingHeadPrefix(List<byte> buffer)
+        {
+            int n = buffer.Count;
+            if (n >= 2 && buffer[n - 2] == EbikeConfig.FRAME_HEAD && buffer[n - 1] == EbikeConfig.FRAME_SIDE_B)
+                return 2;
+            if (n >= 1 && buffer[n - 1] == EbikeConfig.FRAME_HEAD)
+                return 1;
+            return 0;
+        }
+    }
 }
